When a weapon row's select button is disabled because no slot is free, it still shows its usual select text, so players cannot tell why it is dead. Let each row optionally carry its own text for that state, set in the editor. The normal text must return once a slot frees up, and rows without such a text must look as they do today.

EquipedWeaponFullHandlerImpl is where an unequipped row learns whether its slots are full, and all it does is set stateButton2.controlIsEnabled to the opposite of its argument. The label comes from SetData, which writes selectBtnTextOnUnequipedWpn once and keeps no copy of it. A full slot therefore leaves the same words on a button that no longer responds, and nothing on the button gives the reason.

I want the wording to sit beside the row's other public members, as a string that can be filled in on the prefab. Another argument to SetData is the obvious alternative, but the inventory panel already calls that method, and the wording is a matter of presentation that does not vary per weapon. The row also has to remember the unequipped text it was given, because otherwise it has nothing to put back. Keeping that copy in a private field is simpler than reading the label back from the button, which might already hold the full-slot wording.

Suppose SetData receives "Equip" and the prefab text is "Slots full". Today a call with true gives a disabled button reading "Equip", and a call with false gives an enabled one reading "Equip". With the change, true gives a disabled button reading "Slots full" and false gives an enabled one reading "Equip". If the prefab text is left unset, the label is never touched here and both calls behave as they do now.

The label has to change inside the same !equiped check as the enabled flag, so that the two never disagree and an equipped row is still left alone. Refilling a row needs no extra care, since SetData writes the unequipped text again and stores the new value. A test should cover full then free with a text set, the same sequence without one, a repeated full call, and a refill with different text while the slots are full. The wording should probably stay neutral, as a row can hold equipment other than weapons.

@@ -22,6 +22,13 @@
     public UIBox quailtyValue;
     public UIButton stateButton;
     public UIButton stateButton2;
+    /// <summary>
+    /// Optional text for stateButton2 while no slot is free. When it is not set, the button keeps
+    /// the unequipped text.
+    /// </summary>
+    public string slotFullText;
+    private string unequipedText;
+
     /// <summary>
     /// Both state buttons are re-enabled before SetEquiped, so a row that ChangeEquipmentHandler
     /// disabled earlier becomes clickable again when it is refilled. stateButton carries the
@@ -55,6 +62,7 @@
         stateButton.scriptWithMethodToInvoke = scriptWithMethodToInvoke;
         stateButton.Data = this;
 
+        unequipedText = selectBtnTextOnUnequipedWpn;
         stateButton2.Text = selectBtnTextOnUnequipedWpn;
         stateButton2.methodToInvoke = selectMethod;
         stateButton2.scriptWithMethodToInvoke = scriptWithMethodToInvoke;
@@ -63,13 +71,19 @@
 
     /// <summary>
     /// Only rows for unequipped weapons react: passing true (slots full) disables stateButton2, and
-    /// passing false re-enables it. An equipped row's button is left as it is.
+    /// passing false re-enables it. An equipped row's button is left as it is. If slotFullText is
+    /// set, the button shows it while disabled and gets the unequipped text back afterwards.
     /// </summary>
     private void EquipedWeaponFullHandlerImpl(bool enabled)
     {
         if (!equiped)
         {
             stateButton2.controlIsEnabled = !enabled;
+
+            if (!string.IsNullOrEmpty(slotFullText))
+            {
+                stateButton2.Text = enabled ? slotFullText : unequipedText;
+            }
         }
     }
 
